When a grid size or position-limit value is rejected, the configure-grid popup leaves the rejected text in the box, colored as invalid, while the grid quietly keeps its old value. After Enter or a click elsewhere, the box no longer shows what the grid actually uses, and nothing shows the value that is really in effect. Accepted values also stay exactly as typed rather than as the grid stored them. After every commit, each size and limit box should show the value the grid holds, in normal color, so the popup always reflects the grid's real state.

Each of the twelve text boxes in this popup comes from CreateTextBox. That helper gets a bound key, a float for the starting text, an action to run on commit and an optional validator. The starting text is `default_text_val.ToString()`. TextSubmitted and FocusExited both call `action(text_input_var, wall_bound)` directly. The validator only recolors the text as the user types. The two actions, UpdateCustomBounds and UpdatePositionLimit, pass the value to the grid only when it validates and otherwise do nothing. The comment on UpdateCustomBounds says so outright: the box keeps the rejected text and the grid keeps its previous size.

That is the gap. Take the Max X wall-size box while the grid's custom size for MAX_X is 4. The user types "2.5" and presses Enter. The comment in IsValidCustomBound notes that "2.5" fails the signed-integer regex, so nothing is set. The box goes on showing "2.5" in INVALID_TEXT_COLOR, the grid still uses 4, and the popup never shows that 4. The same happens on focus loss. The mismatch lasts until the user retypes a valid number or reopens the popup.

Accepted values have a smaller version of the same problem. A position limit typed as "5.50" probably passes SIGNED_INT_OR_FLOAT_REGEX. If the grid accepts it, it stores 5.5, but the box keeps "5.50". If the grid's setter adjusts a value it accepts, the box would not show that either. The fix for all three cases is the same. Once the action has run, read the value back from the grid and put it in the box.

The popup already has what it needs to read that value: `m_boundary_grid.GetCustomBoundSize(bound)` and `m_boundary_grid.GetPositionLimitSize(bound)`. The constructor calls them once for the starting text and then forgets them. I will make CreateTextBox take a reader function, `System.Func<BoundaryGrid.BOUNDS, float>`, in place of the float. The helper calls it once for the starting text and again after every commit. The box then has a single source for what it shows, and the constructor no longer repeats the bound key inside each getter call.

I considered keeping the float and adding the reader as a fifth optional parameter. That leaves two ways to seed the same text, and nothing forces them to agree. I also considered doing the read-back inside UpdateCustomBounds and UpdatePositionLimit. That would put the same refresh code in two places, and each action would also need to know how its box is formatted. Doing it once in the shared commit path keeps the two actions as plain validate-and-set steps.

The readers are two small private methods, ReadCustomBound and ReadPositionLimit, each returning the grid getter's result as a float. I avoid passing the getters directly as method groups. If GetCustomBoundSize returns an int, which is likely since custom bounds are integers, it would not convert to a Func returning float. The constructor already passes it to a float parameter, which only tells me it converts implicitly. A method with a float return type does that conversion.

The commit path becomes CommitTextBox. It runs the action, then formats `read_value(wall_bound)` with the same ToString the starting text uses. If that differs from the box's text, it replaces the text. TextSubmitted and FocusExited both go through it. The constructor comments that describe the wall-size boxes and the position-limit boxes change to mention the reader, and the header comment at the top of the class gets one sentence saying the box is rewritten after every commit.

Color needs care. In Godot 4, setting LineEdit.Text from code does not emit TextChanged, so the validator-driven recolor will not run on its own. Without an explicit reset, the box would show "4" in the invalid color. CommitTextBox therefore sets font_color to white after the read-back. This matches the existing rule in CreateTextBox that the starting text is always white, even when the grid's current value would fail the validator. The committed display follows the same rule.

Setting Text also moves the caret back to the start. On Enter the box keeps focus, so a caret at column 0 would feel odd. After a replacement I set CaretColumn to the length of the new text. I only replace the text when it differs, so committing an unchanged value leaves the caret and selection alone.

Focus loss right after Enter runs the commit twice. That already happens today through the two handlers. On the second pass the text equals the grid's value, so the action sets the same value again, the comparison finds no difference, and only the color override is reapplied. Nothing in the grid changes twice.

The wall-size boxes can be non-editable while auto sizing is not overridden. They stay focusable, so FocusExited still fires on them. Their text cannot change in that state, so the action sees the same text as before. The read-back then writes the grid's value only if the box somehow differs from it, which is exactly when the box should be corrected. SetLineEditsInteractable and the override toggles do not change.

UpdateCustomBounds and UpdatePositionLimit keep their logic. Only their comments change: invalid text is ignored there, and the box is restored afterwards rather than left holding the rejected text. IsValidCustomBound and IsValidPositionLimit do not change. Live recoloring while typing works as before, so the user still sees red before committing. The Navbar still builds the popup with `new ConfigureGridPopup(m_boundary_grid)`, and the public constructor is unchanged, so that call works as it does now.

Back to the example. Under the current code, Max X at 4 with "2.5" submitted shows "2.5" in the invalid color and the grid stays at 4. Under the new code, the grid still stays at 4, but the box shows "4" in white with the caret after it. For a position limit, typing "5.50" that the grid accepts stores 5.5, assuming the float regex matches. Today the box shows "5.50"; afterwards it shows "5.5". Submitting "abc" to a limit box currently leaves "abc" in red. Now it brings back the grid's previous limit.

A test should cover four cases. Submitting invalid text to a wall-size box leaves the grid value unchanged and sets the box text to that value's ToString. Submitting valid text sets the grid value and makes the box text equal to the grid getter's formatted result. After either commit the font_color override is white. Committing text that already matches the grid does not move the caret. One case each for a sizing box and a limit box is enough to cover both readers.

@@ -3,7 +3,8 @@
  * each control seeded from the grid's current getters. Every control writes back through a grid
  * setter when the user toggles it or commits text. Text boxes recolor as the user types, showing
  * whether the value would be accepted. A value is applied on Enter or on focus loss, and only if
- * it still validates. Two override checkboxes set whether the six wall-size boxes and six
+ * it still validates. After every commit the box is rewritten with the value the grid then holds,
+ * so rejected text never lingers. Two override checkboxes set whether the six wall-size boxes and six
  * visibility checkboxes can be used, and the constructor applies that initial state once all
  * twelve controls exist.
  */
@@ -112,11 +113,12 @@
 
         // Row 1
         wall_sizing_grid.AddChild(m_panel.CreateLabel("Max X:", Colors.RED));
-        // Each wall-size box gets its bound key, the grid's current custom size as starting text,
-        // UpdateCustomBounds to commit and IsValidCustomBound to check text as it is typed.
+        // Each wall-size box gets its bound key, ReadCustomBound to read the grid's custom size
+        // (for the starting text and again after every commit), UpdateCustomBounds to commit and
+        // IsValidCustomBound to check text as it is typed.
         m_positive_x_sizing_line_edit = CreateTextBox(
             BoundaryGrid.BOUNDS.MAX_X,
-            m_boundary_grid.GetCustomBoundSize(BoundaryGrid.BOUNDS.MAX_X),
+            ReadCustomBound,
             UpdateCustomBounds,
             IsValidCustomBound
         );
@@ -125,7 +127,7 @@
         wall_sizing_grid.AddChild(m_panel.CreateLabel("Min X:", Colors.RED));
         m_negative_x_sizing_line_edit = CreateTextBox(
             BoundaryGrid.BOUNDS.MIN_X,
-            m_boundary_grid.GetCustomBoundSize(BoundaryGrid.BOUNDS.MIN_X),
+            ReadCustomBound,
             UpdateCustomBounds,
             IsValidCustomBound
         );
@@ -135,7 +137,7 @@
         wall_sizing_grid.AddChild(m_panel.CreateLabel("Max Y:", Colors.DARK_GREEN));
         m_positive_y_sizing_line_edit = CreateTextBox(
             BoundaryGrid.BOUNDS.MAX_Y,
-            m_boundary_grid.GetCustomBoundSize(BoundaryGrid.BOUNDS.MAX_Y),
+            ReadCustomBound,
             UpdateCustomBounds,
             IsValidCustomBound
         );
@@ -143,7 +145,7 @@
         wall_sizing_grid.AddChild(m_panel.CreateLabel("Min Y:", Colors.DARK_GREEN));
         m_negative_y_sizing_line_edit = CreateTextBox(
             BoundaryGrid.BOUNDS.MIN_Y,
-            m_boundary_grid.GetCustomBoundSize(BoundaryGrid.BOUNDS.MIN_Y),
+            ReadCustomBound,
             UpdateCustomBounds,
             IsValidCustomBound
         );
@@ -153,7 +155,7 @@
         wall_sizing_grid.AddChild(m_panel.CreateLabel("Max Z:", Colors.BLUE));
         m_positive_z_sizing_line_edit = CreateTextBox(
             BoundaryGrid.BOUNDS.MAX_Z,
-            m_boundary_grid.GetCustomBoundSize(BoundaryGrid.BOUNDS.MAX_Z),
+            ReadCustomBound,
             UpdateCustomBounds,
             IsValidCustomBound
         );
@@ -161,7 +163,7 @@
         wall_sizing_grid.AddChild(m_panel.CreateLabel("Min Z:", Colors.BLUE));
         m_negative_z_sizing_line_edit = CreateTextBox(
             BoundaryGrid.BOUNDS.MIN_Z,
-            m_boundary_grid.GetCustomBoundSize(BoundaryGrid.BOUNDS.MIN_Z),
+            ReadCustomBound,
             UpdateCustomBounds,
             IsValidCustomBound
         );
@@ -226,19 +228,19 @@
 
         limit_setting_grid.Columns = 2;
         limit_setting_grid.AddChild(m_panel.CreateLabel("Max X:", Colors.RED));
-        // Position-limit boxes are built from the same helper but use the float-accepting
-        // validator and UpdatePositionLimit. They are not kept in fields.
-        limit_setting_grid.AddChild(CreateTextBox(BoundaryGrid.BOUNDS.MAX_X, m_boundary_grid.GetPositionLimitSize(BoundaryGrid.BOUNDS.MAX_X), UpdatePositionLimit, IsValidPositionLimit));
+        // Position-limit boxes are built from the same helper but read through ReadPositionLimit
+        // and use the float-accepting validator and UpdatePositionLimit. They are not kept in fields.
+        limit_setting_grid.AddChild(CreateTextBox(BoundaryGrid.BOUNDS.MAX_X, ReadPositionLimit, UpdatePositionLimit, IsValidPositionLimit));
         limit_setting_grid.AddChild(m_panel.CreateLabel("Min X:", Colors.RED));
-        limit_setting_grid.AddChild(CreateTextBox(BoundaryGrid.BOUNDS.MIN_X, m_boundary_grid.GetPositionLimitSize(BoundaryGrid.BOUNDS.MIN_X), UpdatePositionLimit, IsValidPositionLimit));
+        limit_setting_grid.AddChild(CreateTextBox(BoundaryGrid.BOUNDS.MIN_X, ReadPositionLimit, UpdatePositionLimit, IsValidPositionLimit));
         limit_setting_grid.AddChild(m_panel.CreateLabel("Max Y:", Colors.DARK_GREEN));
-        limit_setting_grid.AddChild(CreateTextBox(BoundaryGrid.BOUNDS.MAX_Y, m_boundary_grid.GetPositionLimitSize(BoundaryGrid.BOUNDS.MAX_Y), UpdatePositionLimit, IsValidPositionLimit));
+        limit_setting_grid.AddChild(CreateTextBox(BoundaryGrid.BOUNDS.MAX_Y, ReadPositionLimit, UpdatePositionLimit, IsValidPositionLimit));
         limit_setting_grid.AddChild(m_panel.CreateLabel("Min Y:", Colors.DARK_GREEN));
-        limit_setting_grid.AddChild(CreateTextBox(BoundaryGrid.BOUNDS.MIN_Y, m_boundary_grid.GetPositionLimitSize(BoundaryGrid.BOUNDS.MIN_Y), UpdatePositionLimit, IsValidPositionLimit));
+        limit_setting_grid.AddChild(CreateTextBox(BoundaryGrid.BOUNDS.MIN_Y, ReadPositionLimit, UpdatePositionLimit, IsValidPositionLimit));
         limit_setting_grid.AddChild(m_panel.CreateLabel("Max Z:", Colors.BLUE));
-        limit_setting_grid.AddChild(CreateTextBox(BoundaryGrid.BOUNDS.MAX_Z, m_boundary_grid.GetPositionLimitSize(BoundaryGrid.BOUNDS.MAX_Z), UpdatePositionLimit, IsValidPositionLimit));
+        limit_setting_grid.AddChild(CreateTextBox(BoundaryGrid.BOUNDS.MAX_Z, ReadPositionLimit, UpdatePositionLimit, IsValidPositionLimit));
         limit_setting_grid.AddChild(m_panel.CreateLabel("Min Z:", Colors.BLUE));
-        limit_setting_grid.AddChild(CreateTextBox(BoundaryGrid.BOUNDS.MIN_Z, m_boundary_grid.GetPositionLimitSize(BoundaryGrid.BOUNDS.MIN_Z), UpdatePositionLimit, IsValidPositionLimit));
+        limit_setting_grid.AddChild(CreateTextBox(BoundaryGrid.BOUNDS.MIN_Z, ReadPositionLimit, UpdatePositionLimit, IsValidPositionLimit));
 
         // Set up initial interactability for things.
         SetLineEditsInteractable(m_boundary_grid.GetIsManualSizing());
@@ -273,29 +275,30 @@
     }
 
     /// <summary>
-    /// Builds a text box starting at default_text_val, for example 5f shown as "5". The action
-    /// callback runs with the box and its bound on Enter and on focus loss, and valid, when given,
-    /// recolors the text on every edit.
+    /// Builds a text box whose starting text is read_value's result for wall_bound, for example 5f
+    /// shown as "5". The action callback runs with the box and its bound on Enter and on focus loss,
+    /// after which the text is rewritten with read_value's new result so it matches the grid.
+    /// valid, when given, recolors the text on every edit.
     /// </summary>
     private LineEdit CreateTextBox(
         BoundaryGrid.BOUNDS wall_bound,
-        float default_text_val,
+        System.Func<BoundaryGrid.BOUNDS, float> read_value,
         System.Action<LineEdit, BoundaryGrid.BOUNDS> action,
         System.Func<string, BoundaryGrid.BOUNDS, bool>? valid = null
     )
     {
         var text_input_var = new LineEdit();
         // The starting text is set before any handler is attached.
-        text_input_var.Text = default_text_val.ToString();
+        text_input_var.Text = read_value(wall_bound).ToString();
 
         // Allow selecting all.
         text_input_var.SelectAllOnFocus = true;
 
         // Update the value when submitted.
-        text_input_var.TextSubmitted += (string _) => action(text_input_var, wall_bound);
+        text_input_var.TextSubmitted += (string _) => CommitTextBox(text_input_var, wall_bound, read_value, action);
 
         // Update the value when clicked out of too.
-        text_input_var.FocusExited += () => action(text_input_var, wall_bound);
+        text_input_var.FocusExited += () => CommitTextBox(text_input_var, wall_bound, read_value, action);
 
         // Dynamically update the color if the value is to be considered within 
         // the expected range.
@@ -346,17 +349,56 @@
 
     private void UpdateCustomBounds(LineEdit textbox, BoundaryGrid.BOUNDS wall_bound)
     {
-        // Invalid text is dropped without feedback beyond its color. The box keeps the rejected
-        // text and the grid keeps its previous size.
+        // Invalid text is ignored here and the grid keeps its previous size. CommitTextBox then
+        // puts that size back into the box in place of the rejected text.
         if (IsValidCustomBound(textbox.Text, wall_bound))
             m_boundary_grid.SetWallSize(wall_bound, textbox.Text.ToInt());
     }
 
     private void UpdatePositionLimit(LineEdit textbox, BoundaryGrid.BOUNDS wall_bound)
     {
-        // As with the wall sizes, a value that fails validation leaves the grid's limit untouched.
+        // As with the wall sizes, a value that fails validation leaves the grid's limit untouched,
+        // and the box is restored to that limit afterwards.
         if (IsValidPositionLimit(textbox.Text, wall_bound))
             m_boundary_grid.SetPositionLimit(wall_bound, textbox.Text.ToFloat());
+    }
+
+    // Read the grid's current custom size for a bound, as shown in its wall-size box.
+    private float ReadCustomBound(BoundaryGrid.BOUNDS wall_bound)
+    {
+        return m_boundary_grid.GetCustomBoundSize(wall_bound);
+    }
+
+    // Read the grid's current position limit for a bound, as shown in its limit box.
+    private float ReadPositionLimit(BoundaryGrid.BOUNDS wall_bound)
+    {
+        return m_boundary_grid.GetPositionLimitSize(wall_bound);
+    }
+
+    /// <summary>
+    /// Runs a text box's action and then rewrites the box with the value the grid now holds.
+    /// Rejected text is therefore replaced by the last accepted value, and accepted text is shown
+    /// as the grid stored it. Setting Text from code does not raise TextChanged, so the color is
+    /// reset to white here, matching the starting text.
+    /// </summary>
+    private void CommitTextBox(
+        LineEdit textbox,
+        BoundaryGrid.BOUNDS wall_bound,
+        System.Func<BoundaryGrid.BOUNDS, float> read_value,
+        System.Action<LineEdit, BoundaryGrid.BOUNDS> action
+    )
+    {
+        action(textbox, wall_bound);
+
+        string current_text = read_value(wall_bound).ToString();
+        if (textbox.Text != current_text)
+        {
+            textbox.Text = current_text;
+            // Keep the caret at the end instead of where the replaced text left it.
+            textbox.CaretColumn = current_text.Length;
+        }
+
+        textbox.AddThemeColorOverride("font_color", Colors.WHITE);
     }
 
     private void ToggledOverrideAutoSizing(bool is_toggled)
